The keyboard cursor cannot land on a scene that starts within the last 16 units of its lane. Such a scene is found as the next target, but the cursor ends up on empty space before it or jumps back to the preceding scene, so keyboard users cannot reach it. Moving to any scene should leave the cursor at that scene's own start, wherever it sits in the lane, even if that is beyond the usual limit. Positions on empty lane space should keep today's limit, and the choice of next scene should stay the same.

The fault sits between two steps that each look reasonable alone. FindNextScene picks a target scene, and the lane overload of SetKeyboardCursor turns a position into a cursor. The second step clamps to lane.Length - 16 before it asks whether a scene lies under the position. For empty lane space that limit makes sense, because it keeps a cursor from hanging off the end. For a scene that starts past the limit, the clamp moves the position off the scene before anything looks for it.

Take a lane of length 100 with one scene at [70,92) and another at [92,100). With candidatePosition 70, Right selects the second scene, since 92 is the earliest start after 70. The scene overload then passes 92 on, the clamp makes it 84, and 84 lies inside the first scene, so the snap puts the cursor back at 70. The key press achieves nothing, and repeating it from 70 gives the same result.

The other form appears when the space before the last scene is empty. With the same length and a single scene at [90,100), asking for that scene clamps 90 to 84. No scene contains 84, so the cursor rests there, just short of its target. Searching right from 84 finds the start at 90 again, and committing it gives 84 again. A lane shorter than 16 is worse still: its limit is 0, so a second scene inside it can never be focused.

The consequence reaches further than drawing. Copy works on the keyboard-focused scene, so someone who steps right and copies probably gets the earlier scene, or nothing, without any hint that the move failed. That makes this worth fixing in the cursor code itself and not by adjusting the arrow handling.

The rule I want is that a scene under the requested position wins, and the clamp applies only when there is none. So the lane overload looks for a scene at the raw position first, then at the clamped one, and falls back to the clamped number. In the first example 92 is inside the second scene and the cursor becomes 92. In the second example the request for 90 gives 90. A request for 95 on a lane of length 100 with nothing at 95 or 84 still gives 84.

I keep the second lookup, at the clamped position, because today's code snaps there too. If a scene occupies [60,90) and the request is 95, the clamp gives 84, which is inside that scene, and the cursor goes to 60. That stays so. A negative request normally finds nothing on the first lookup, is clamped to 0, and snaps if a scene covers 0, which is again what happens now.

One alternative is to drop the limit and clamp to the full lane length. That would let the cursor sit on empty space in the last 16 units, which changes a behaviour nobody needs changed. Another is to have the scene overload set the cursor directly and bypass the lane overload. That fixes the arrow path only: other code calls the lane overload with a selected scene's start, and the view model binding passes cursor.Position back through it. A cursor correctly placed at 92 would then fall back to 84, or to the earlier scene, on the next rebind. The rule has to live in the lane overload.

The lane overload then needs both the scene under a position and that scene's absolute start. Right now SceneAt computes focus.Start + scene.Start, throws it away and returns only the scene, and the caller asks the workspace for the focus to work the start out again. The same sum is written out separately for Right, for Left, for Up and Down, and in the scene overload. I would rather describe a scene's place on its lane once than add another copy, so I introduce a small ScenePlacement value with Scene, Start and End, and PlacementsOn to list them for a lane.

With that in place the searches read as what they are. Right filters on Start and orders by it, Left does the same with End, and Up and Down hand Start and End to DistanceToRange. The comparisons stay exactly as they are: strictly greater for Right, less than or equal for Left. PlacementsOn walks focuses and then scenes in the same nested order as the present queries, and LINQ ordering is stable, so candidates that tie come out in the same order too.

PlacementAt takes over the containment test from SceneAt, with the same half-open range: a position equal to End is outside. That matters here, because in the first example 92 is the end of one scene and the start of the next, and only the second may claim it. SceneAt keeps its signature and becomes a thin wrapper, so whatever else asks it for a scene gets the same answer. If scenes ever share a position, the first in focus and scene order still wins. I am not touching that rule, since changing it would also call for rethinking Left.

The scene overload can lose its three-stage lookup as well. Today it finds the scene by id, then its focus, then the lane holding the focus, and clears the cursor if any stage fails. Walking the workspace's lanes and comparing placement.Scene.Id against the requested id answers all three questions at once. It still matches by id, so an outdated scene instance works as before, and a scene that no lane holds still clears the cursor. The only assumption is that the workspace's scene list and its lanes agree, which they should.

Two smaller consequences deserve a mention. The snap now reads the lane it is given, where today it goes back through PaneViewModel to find the lane by id; callers probably pass the workspace's own lanes, so the answer is the same. Also, a cursor position can now exceed lane.Length - 16 when it is a scene's start. The workspace layer probably draws a focused scene from its id, but I should check that it does not assume the old maximum, and likewise any arrow handling that clamps its own step.

The cost is negligible. An unsuccessful first lookup adds one more pass over a lane's scenes per cursor move, while the snap no longer searches all lanes and then asks for the focus. The search still builds its list lazily, so PlacementAt stops at the first match just as the nested loops do.

Tests should pin the positions and not merely the absence of a crash. The adjacent pair should give 92 after moving right from 70, and the lone [90,100) scene should give 90. Setting the cursor again from its own position should leave it at 92, which covers the rebind path. The empty-space request for 95 should still give 84, and a request for 95 with a scene at [60,90) should still give 60. A lane of length 10 with scenes at [0,5) and [5,10) should let the second one take the cursor at 5, and a scene missing from the workspace should still clear it.

@@ -1,8 +1,9 @@
 /*
  * Moves a keyboard cursor, a lane id plus a position along that lane, between the workspace's
  * scenes, and mirrors it to the workspace layer for drawing. Callers pick a target scene with
- * FindNextScene and commit it with SetKeyboardCursor, which clamps the position, snaps it to the
- * start of the scene under it and publishes the visual. The layer's cursor bounds are turned into
+ * FindNextScene and commit it with SetKeyboardCursor, which snaps the position to the start of the
+ * scene under it, or clamps it on empty lane space, and publishes the visual. Where scenes lie along
+ * a lane is worked out only in PlacementsOn. The layer's cursor bounds are turned into
  * screen space so the camera can pan just enough to show the cursor. Copy and cut resolve their
  * targets from the cursor scene and the view model's selection.
  */
@@ -25,6 +26,12 @@
 public partial class WorkspaceCanvasControl : InteractiveCanvasControl<WorkspaceCanvasViewModel, WorkspaceLayer>
 {
     /// <summary>
+    /// A scene with its absolute range along the lane. The range is half-open, so End is the first
+    /// position after the scene.
+    /// </summary>
+    private readonly record struct ScenePlacement(WorkspaceScene Scene, int Start, int End);
+
+    /// <summary>
     /// Returns the closest scene in the arrow's direction, or null if there is none. Left and Right
     /// search only candidateLane relative to candidatePosition, while Up and Down search other
     /// lanes relative to the current cursor position.
@@ -44,22 +51,18 @@
         // If the cursor's lane is not in lanes the index is -1, so Up finds no lanes and Down
         // considers every lane.
         var currentLaneIndex = lanes.ToList().FindIndex(lane => lane.Id == current.LaneId);
-        // Scene positions are absolute, focus.Start plus scene.Start. Right takes the earliest
-        // start after the position, and Left takes the latest end at or before it.
+        // Right takes the earliest start after the position, and Left takes the latest end at or
+        // before it.
         WorkspaceScene? scene = direction switch
         {
-            Key.Right => candidateLane.Focuses.Items
-                .SelectMany(focus => focus.Scenes.Items.Select(scene => (Scene: scene, Position: focus.Start + scene.Start)))
-                .Where(candidate => candidate.Position > candidatePosition)
-                .OrderBy(candidate => candidate.Position)
+            Key.Right => PlacementsOn(candidateLane)
+                .Where(candidate => candidate.Start > candidatePosition)
+                .OrderBy(candidate => candidate.Start)
                 .Select(candidate => candidate.Scene)
                 .FirstOrDefault(),
-            Key.Left => candidateLane.Focuses.Items
-                .SelectMany(focus => focus.Scenes.Items.Select(scene => (
-                    Scene: scene,
-                    Position: focus.Start + scene.Start + scene.Length)))
-                .Where(candidate => candidate.Position <= candidatePosition)
-                .OrderByDescending(candidate => candidate.Position)
+            Key.Left => PlacementsOn(candidateLane)
+                .Where(candidate => candidate.End <= candidatePosition)
+                .OrderByDescending(candidate => candidate.End)
                 .Select(candidate => candidate.Scene)
                 .FirstOrDefault(),
             Key.Up or Key.Down => lanes
@@ -68,14 +71,10 @@
                     ? candidate.Index < currentLaneIndex
                     : candidate.Index > currentLaneIndex)
                 .OrderBy(candidate => Math.Abs(candidate.Index - currentLaneIndex))
-                .SelectMany(candidate => candidate.Lane.Focuses.Items.SelectMany(focus =>
-                    focus.Scenes.Items.Select(scene => (
-                        Scene: scene,
-                        LaneDistance: Math.Abs(candidate.Index - currentLaneIndex),
-                        PositionDistance: DistanceToRange(
-                            current.Position,
-                            focus.Start + scene.Start,
-                            focus.Start + scene.Start + scene.Length)))))
+                .SelectMany(candidate => PlacementsOn(candidate.Lane).Select(placement => (
+                    Scene: placement.Scene,
+                    LaneDistance: Math.Abs(candidate.Index - currentLaneIndex),
+                    PositionDistance: DistanceToRange(current.Position, placement.Start, placement.End))))
                 .OrderBy(candidate => candidate.LaneDistance)
                 .ThenBy(candidate => candidate.PositionDistance)
                 .Select(candidate => candidate.Scene)
@@ -99,32 +98,35 @@
         {
             return;
         }
-        // The scene is looked up again by id in the workspace, so the focus and lane come from the
-        // workspace's own instance.
-        var actualScene = viewModel.Workspace.GetAllScenes().FirstOrDefault(candidate => candidate.Id == scene.Id);
-        var focus = actualScene is null ? null : viewModel.Workspace.GetSceneFocus(actualScene);
-        var lane = focus is null ? null : viewModel.Workspace.AllLanes.FirstOrDefault(candidate => candidate.Focuses.Contains(focus.Id.Value));
-        // If the scene, its focus or the lane holding that focus cannot be found, the cursor is
-        // cleared rather than left pointing at a stale place.
-        if (actualScene is null || focus is null || lane is null)
-        {
-            ClearKeyboardCursor();
-            return;
-        }
-        SetKeyboardCursor(lane, focus.Start + actualScene.Start);
+        // The scene is looked up again by id in the workspace, so its lane and position come from
+        // the workspace's own instance.
+        foreach (var lane in viewModel.Workspace.AllLanes)
+        {
+            foreach (var placement in PlacementsOn(lane))
+            {
+                if (placement.Scene.Id == scene.Id)
+                {
+                    SetKeyboardCursor(lane, placement.Start);
+                    return;
+                }
+            }
+        }
+        // If no lane holds the scene, the cursor is cleared rather than left pointing at a stale
+        // place.
+        ClearKeyboardCursor();
     }
 
     private void SetKeyboardCursor(Lane lane, int position)
     {
-        // Positions are clamped to [0, Length - 16], and to 0 for short lanes: with Length 100,
-        // position 95 becomes 84.
+        // On empty lane space positions are clamped to [0, Length - 16], and to 0 for short lanes:
+        // with Length 100, position 95 becomes 84.
         var maximumPosition = Math.Max(0, lane.Length - 16);
-        _keyboardCursor = new KeyboardCursor(lane.Id, Math.Clamp(position, 0, maximumPosition));
-        // When the clamped position falls inside a scene, the cursor snaps to that scene's start.
-        if (KeyboardFocusedScene() is { } scene && PaneViewModel?.Workspace.GetSceneFocus(scene) is { } focus)
-        {
-            _keyboardCursor = new KeyboardCursor(lane.Id, focus.Start + scene.Start);
-        }
+        var clampedPosition = Math.Clamp(position, 0, maximumPosition);
+        // The cursor snaps to the start of the scene under it. The requested position is tried
+        // before the clamped one, so a scene starting in the last 16 units can hold the cursor:
+        // with Length 100 and a scene at [92,100), position 92 stays 92.
+        var placement = PlacementAt(lane, position) ?? PlacementAt(lane, clampedPosition);
+        _keyboardCursor = new KeyboardCursor(lane.Id, placement?.Start ?? clampedPosition);
         PublishKeyboardCursorVisual();
     }
 
@@ -201,19 +203,28 @@
         _workspaceLayer.SetKeyboardCursor(null, null, 0);
     }
 
+    /// <summary>
+    /// Lists the lane's scenes in focus and scene order. Scene starts are relative to their focus,
+    /// so the absolute start is focus.Start plus scene.Start.
+    /// </summary>
+    private static IEnumerable<ScenePlacement> PlacementsOn(Lane lane)
+        => lane.Focuses.Items.SelectMany(focus => focus.Scenes.Items.Select(scene => new ScenePlacement(
+            scene,
+            focus.Start + scene.Start,
+            focus.Start + scene.Start + scene.Length)));
+
     private static WorkspaceScene? SceneAt(Lane lane, int position)
-    {
-        foreach (var focus in lane.Focuses.Items)
-        {
-            foreach (var scene in focus.Scenes.Items)
+        => PlacementAt(lane, position)?.Scene;
+
+    private static ScenePlacement? PlacementAt(Lane lane, int position)
+    {
+        foreach (var placement in PlacementsOn(lane))
+        {
+            // Ranges are half-open, so a position equal to a scene's end is not inside it. The
+            // first match in focus and scene order wins.
+            if (position >= placement.Start && position < placement.End)
             {
-                var start = focus.Start + scene.Start;
-                // Ranges are half-open, so a position equal to a scene's end is not inside it. The
-                // first match in focus and scene order wins.
-                if (position >= start && position < start + scene.Length)
-                {
-                    return scene;
-                }
+                return placement;
             }
         }
         return null;
